The CXG calculation accepts only one draught for a loading condition and uses it for both Tlc and TlcMid. A condition where those two draughts differ cannot be described, so CXG is evaluated on a draught that is wrong for one of them. Callers should be able to supply the TlcMid draught separately. Callers that pass a single draught must keep working and get the results they get today.

IACS_CXG_OK takes one draught, iTLC, and writes it to two fields of the load scenario: HSRResults.Tlc and HSRResults.TlcMid. The scenario type treats these as separate values, but the method signature gives a caller no way to say that they differ. The limit therefore sits in this wrapper and not in the scenario object it fills. How strongly the rule reacts to TlcMid is something I still have to check against the rule library, but passing the wrong value silently is a gap in any case, because nothing tells the caller that the second field was assumed.

I add an overload of the same name with an extra iTLCMid argument directly after iTLC, and let the nine-argument form forward to it with iTLC in both positions. An optional trailing parameter would be shorter, but it would change the signature of an existing public method, which breaks any assembly already compiled against it. It would also need a special value meaning "same as Tlc". A second method with another name would work too, but it would hide that both compute the same quantity. With the overload, the scenario is still filled in one place only.

Take a condition with a Tlc draught of 10.0 and a TlcMid draught of 9.4. Today the caller has to choose: passing 10.0 sets both fields to 10.0, and passing 9.4 sets both to 9.4. With the new form, passing 10.0 and 9.4 sets Tlc to 10.0 and TlcMid to 9.4. A caller that passes only 10.0 still ends up with 10.0 in both fields, since the short form hands the same number on twice.

The existing call elsewhere in the program passes nine positional arguments and returns the result directly. It keeps binding to the nine-argument form, because the two overloads differ in argument count and cannot be confused. The behaviour without a client, where 0 is returned, applies to both forms, since the short one goes through the long one. I pass iTLCMid on as given, just as iTLC is, and do not judge whether the pair is plausible; that probably belongs with whoever supplies the loading condition. The one hazard is that the two draughts are neighbouring doubles and can be swapped unnoticed, so the documentation states their order. If anything looks the method up by name through reflection, a second overload would make that lookup ambiguous, which is worth a quick search.

A test should pin down that the nine-argument call and the ten-argument call with equal draughts give the same CXG. With a stand-in client it should also check that differing draughts reach Tlc and TlcMid in the right order, and that r_rollGyr still receives iKr, because the arguments after the draughts shift by one position in the longer form.

@@ -13,7 +13,28 @@
 {
     public static partial class OBBEBEXPrescriptiveRuleBase
     {
+        /// <summary>
+        /// Computes CXG for a loading condition described by a single draught.
+        /// </summary>
+        /// <remarks>
+        /// iTLC is used for both Tlc and TlcMid. Use the overload with iTLCMid when the two
+        /// draughts differ.
+        /// </remarks>
         public static double IACS_CXG_OK(GALDALOR.Nauticus.Hull.Model.Ship iShipHM, double idist_AP, double iTLC, double iDisplLC, double iAwLC, double iKr, double iGM, bool iIsStrengthAssessment, int idynLoadCaseNo)
+        {
+            // The same draught is handed on twice, once for Tlc and once for TlcMid.
+            return IACS_CXG_OK(iShipHM, idist_AP, iTLC, iTLC, iDisplLC, iAwLC, iKr, iGM, iIsStrengthAssessment, idynLoadCaseNo);
+        }
+
+        /// <summary>
+        /// Computes CXG for a loading condition whose Tlc and TlcMid draughts are given separately.
+        /// </summary>
+        /// <remarks>
+        /// The draughts are neighbouring arguments of the same type: iTLC comes first and fills Tlc,
+        /// iTLCMid comes second and fills TlcMid. Both are passed to the rule as given, without any
+        /// check that they fit together.
+        /// </remarks>
+        public static double IACS_CXG_OK(GALDALOR.Nauticus.Hull.Model.Ship iShipHM, double idist_AP, double iTLC, double iTLCMid, double iDisplLC, double iAwLC, double iKr, double iGM, bool iIsStrengthAssessment, int idynLoadCaseNo)
         {            
             // Without a client nothing can be evaluated, so 0 is returned, which looks the same as
             // a computed zero.
@@ -27,8 +48,8 @@
             // Members are bound dynamically, so a misspelt property name fails only at run time.
             dynamic HSRResults = shipClasses.RLOAD_SCENARIO();
             HSRResults.Tlc = iTLC;
-            // The single draught input fills both Tlc and TlcMid.
-            HSRResults.TlcMid = iTLC;
+            // Equal to Tlc when the caller gave only one draught.
+            HSRResults.TlcMid = iTLCMid;
             HSRResults.r_rollGyr = iKr;
             HSRResults.GM = iGM;
             HSRResults.displacement = iDisplLC;
